Guide paging only works for a guide of exactly two pages. The previous and next buttons hard-code a toggle between page 1 and page 2. Any texture added to the guide array beyond the second can never be reached, and a one-page guide throws when either button is pressed. Paging should step through however many guide textures the button is given, wrapping from the last page to the first and back as it does today. There should also be an option to stop at either end instead of wrapping, for guides where a loop would confuse readers.

Today the GuidePre and GuideNext cases in OnClick each read the current page from the name of the texture on the GuideTexture widget. The number after the first underscore is the page. They then decide the next page with a fixed comparison. GuidePre turns page 1 into 2 and otherwise decrements. GuideNext turns page 2 into 1 and otherwise increments. The result minus one indexes mGuideTexture. The doc comment on that array admits the limit: paging only ever uses elements 0 and 1. So the array length plays no part, and the constants 1 and 2 stand in for "first" and "last".

Here is what that gives for a three-page guide, with textures named with suffixes _1, _2 and _3. With page 2 showing, GuideNext hits the page == 2 branch and goes back to page 1, so page 3 is unreachable from Next. GuidePre from page 1 goes to page 2, never 3. The third texture can never be shown by the buttons. A one-page guide is worse. GuidePre on page 1 picks page 2 and indexes element 1 of a one-element array, which throws. GuideNext on page 1 increments to 2 and throws the same way.

The menu setup code gives the same guide array to both the GuidePre and GuideNext buttons. So the array those buttons carry is the full list of pages, and its length is the page count. The fix is to take that count from mGuideTexture.Length instead of from the literal 2.

I want one stepping rule shared by both directions, not two mirrored blocks that can drift apart. The two cases are already near copies: same name lookup, same parse, same texture assignment, same MarkAsChanged call. Only the branch differs. I plan to pull the page read, the step and the display into three small private methods on the class. Each case then becomes one line that reads the page, steps by -1 or +1, and shows the result. GetGuidePage keeps the existing parse word for word, including its comment about what a malformed name does. The note in the header that paging keeps no counter of its own stays true. ShowGuidePage looks up the UITexture once, assigns the texture at page - 1, and calls MarkAsChanged as before.

StepGuidePage adds the step, then handles the two ways it can leave the range 1..count. If the result drops below 1, it becomes count when wrapping and stepping backwards, and 1 otherwise. If it goes above count, it becomes 1 when wrapping and stepping forwards, and count otherwise. Checking the step's sign matters only when the page parsed from the name is already out of range, for example a stale texture named _7 on a three-page guide. There GuidePre gives 6, which clamps to 3 rather than wrapping to 1, and GuideNext gives 8, which wraps to 1. That seems the least surprising outcome for each button.

The option is a public bool, mGuideWrap, which defaults to true. Wrapping is what both buttons do today, so existing buttons keep their behaviour without any setup. A serialized field that older saved data does not contain takes its initializer value, so true is also what any scene-placed button gets. The menu setup code does not touch this field, so the buttons it builds keep wrapping. Setting it to false makes paging stop at the ends: GuidePre on page 1 stays on 1, and GuideNext on the last page stays there.

I considered finding the current page with Array.IndexOf on mGuideTexture instead of parsing the name. That would drop the naming requirement, but it is a separate change. It would also alter what happens when the widget shows a texture that is not in the array, which today still works as long as the name parses. The parse stays, so texture names still need their page number after the first underscore. The array comment keeps saying so.

Now a check that the two-page case is unchanged with wrapping on. GuidePre on page 1 gives 0, which is below 1, so it wraps to count, which is 2. That matches today's page == 1 branch. GuidePre on page 2 gives 1. GuideNext on page 2 gives 3, which is above count, so it wraps to 1, matching today's page == 2 branch. GuideNext on page 1 gives 2. All four transitions match the current code, so existing two-page guides look and behave the same.

For three pages with wrapping, GuideNext walks 1, 2, 3, 1 and GuidePre walks 1, 3, 2, 1. For a single page, both buttons compute 0 or 2, and both land back on 1. They reassign the same texture instead of throwing. With wrapping off and three pages, GuidePre on 1 computes 0 and clamps to 1, and GuideNext on 3 computes 4 and clamps to 3.

An empty array still fails, as it does today. With count 0, GuideNext from page 1 goes to 2 and wraps to 1. Then ShowGuidePage indexes element 0 of an empty array and throws. GuidePre goes to 0, and wrapping sets it to count, which is 0, so index -1 throws. Either way it is an IndexOutOfRangeException, just as the present code throws for an empty array. I am leaving that alone. A guide button with no pages is a setup error, not a paging case, and quietly swallowing the click would hide it.

A bad texture name behaves as before. No underscore gives an index error on the array Split returns, and a non-numeric part gives a format error from int.Parse. Both happen before any texture is assigned, because GetGuidePage runs first.

Three comments need updating. The array's doc comment says paging only ever uses elements 0 and 1, which will no longer be true. The header says guide paging reads the page from the texture name, which stays true, but it should also mention that paging covers every supplied texture and either wraps or stops at the ends. The inline comment about the two-page toggle goes away with the branch it described. The comment on how the page number maps to the array index moves with the lookup into ShowGuidePage.

A test should pin down that the four two-page transitions above are exactly as today, with the default setting. It should check that three textures are all reachable in both directions and wrap at each end. It should check that mGuideWrap set to false holds at page 1 and at the last page, and that a one-element array no longer throws on either button. Each case can name its textures with suffixes _1 upward and read back mainTexture.name after each click.

@@ -3,7 +3,9 @@
  * scene, swapping the guide and select panels, flipping guide pages, or calling the matching
  * method on MultiplayerSelectDirector's static instance. Scene objects are reached by name through
  * GameObject.Find, so those names must exist in the loaded scene. Guide paging keeps no counter of
- * its own and reads the current page from the shown texture's name. The multiplayer cases rely on
+ * its own and reads the current page from the shown texture's name. It steps through every texture
+ * in mGuideTexture and, as mGuideWrap says, either wraps around or stops at the first and last
+ * page. The multiplayer cases rely on
  * MultiplayerSelectDirector.mInstance being set while the button can be clicked.
  */
 using System;
@@ -45,9 +47,16 @@
 
 	/// <summary>
 	/// Guide pages in order, so element 0 is page 1. Each texture name needs the page number after
-	/// its first underscore, and paging only ever uses elements 0 and 1.
+	/// its first underscore. Paging runs over every element, so the guide can have any number of
+	/// pages.
 	/// </summary>
 	public Texture2D[] mGuideTexture;
+
+	/// <summary>
+	/// When true, GuideNext on the last page goes to the first and GuidePre on the first page goes
+	/// to the last. When false, paging stops at either end.
+	/// </summary>
+	public bool mGuideWrap = true;
 
 	public MapSelectButtonEvent.ButtonName buttonName;
 
@@ -89,43 +98,13 @@
 			MultiplayerSelectDirector.mInstance.ChoiceBack();
 			break;
 		case MapSelectButtonEvent.ButtonName.GuidePre:
-{
-			string textureName = GameObject.Find("GuideTexture").GetComponent<UITexture>().mainTexture.name;
-            // The page number is the text after the first underscore, for example "guide_2" gives
-            // 2. A name with no underscore or a non-numeric part throws.
-            int page = int.Parse(textureName.Split(new char[]{'_'})[1]);
-			// With two pages this step toggles: page 1 wraps to 2, and page 2 drops to 1.
-			if (page == 1)
-			{
-				page = 2;
-			}
-			else
-			{
-				page--;
-			}
-			// The page number minus one is the array index; MarkAsChanged makes the widget redraw
-			// with the new texture.
-			GameObject.Find("GuideTexture").GetComponent<UITexture>().mainTexture = this.mGuideTexture[page - 1];
-			GameObject.Find("GuideTexture").GetComponent<UITexture>().MarkAsChanged();
-			break;
-}
+			// One page back; from the first page this goes to the last or stays, per mGuideWrap.
+			this.ShowGuidePage(this.StepGuidePage(this.GetGuidePage(), -1));
+			break;
 		case MapSelectButtonEvent.ButtonName.GuideNext:
-{
-			string textureName = GameObject.Find("GuideTexture").GetComponent<UITexture>().mainTexture.name;
-            int page = int.Parse(textureName.Split(new char[]{'_'})[1]);
-			// Mirror of GuidePre: page 2 wraps to 1, and page 1 becomes 2.
-			if (page == 2)
-			{
-				page = 1;
-			}
-			else
-			{
-				page++;
-			}
-			GameObject.Find("GuideTexture").GetComponent<UITexture>().mainTexture = this.mGuideTexture[page - 1];
-			GameObject.Find("GuideTexture").GetComponent<UITexture>().MarkAsChanged();
-			break;
-}
+			// Mirror of GuidePre: from the last page this goes to the first or stays.
+			this.ShowGuidePage(this.StepGuidePage(this.GetGuidePage(), 1));
+			break;
 		case MapSelectButtonEvent.ButtonName.LocalChoice:
 			// The Local and WorldWide choices share ToSubScene and differ only in the sub-scene
 			// value passed.
@@ -186,6 +165,40 @@
 		}
 	}
 
+	private int GetGuidePage()
+	{
+		string textureName = GameObject.Find("GuideTexture").GetComponent<UITexture>().mainTexture.name;
+		// The page number is the text after the first underscore, for example "guide_2" gives
+		// 2. A name with no underscore or a non-numeric part throws.
+		return int.Parse(textureName.Split(new char[]{'_'})[1]);
+	}
+
+	private int StepGuidePage(int page, int step)
+	{
+		int count = this.mGuideTexture.Length;
+		page += step;
+		// Leaving the range 1..count either wraps to the other end in the direction of travel
+		// or stops at the nearest end.
+		if (page < 1)
+		{
+			page = (this.mGuideWrap && step < 0) ? count : 1;
+		}
+		else if (page > count)
+		{
+			page = (this.mGuideWrap && step > 0) ? 1 : count;
+		}
+		return page;
+	}
+
+	private void ShowGuidePage(int page)
+	{
+		UITexture guide = GameObject.Find("GuideTexture").GetComponent<UITexture>();
+		// The page number minus one is the array index; MarkAsChanged makes the widget redraw
+		// with the new texture.
+		guide.mainTexture = this.mGuideTexture[page - 1];
+		guide.MarkAsChanged();
+	}
+
 	private void Start()
 	{
 	}
